Each validation check is supposed to leave the error icon in step with its answer: a message when the control is invalid, nothing when it is valid. The date check does not. Once it has flagged a bad day or month, it never takes the message away, so a user who corrects the date can still see the error although the check now passes. A date that passes should lose that check's own message, without wiping an error another check put on the same box. Marking and result should also be tied together for all the checks, with today's texts and results unchanged.

The contract of this class is stated in its opening comment: a check sets the ErrorProvider message when it fails, clears it with an empty string when it passes, and returns true for invalid and false for valid. A form relies on both halves. The returned value decides whether it goes on, and the icon tells the user which field to fix. If the two disagree, the user is sent to a field that has nothing wrong with it.

The date check breaks that contract. When the day or month is out of range, or the text does not parse, PD_Validation_Date sets "Dia ou mês inválido!" on the box and returns true. When the date is acceptable, it only returns false. Nothing on that path touches the ErrorProvider, so whatever message the box already carries stays there.

Take a box holding 15/13/2020. Today the day parses to 15 and the month to 13, the month test fails, the message appears and the result is true. The user corrects it to 15/12/2020. Today the result becomes false, but the message is still attached to the box. With the new code the first call behaves the same, and the second finds its own message on the box, clears it and returns false.

The cause is structural rather than a slip in a condition. Every check writes out the same pair by hand: a SetError call and a literal true or false. Nothing forces the two to go together, so a branch that forgets one half compiles and looks fine. I could add one SetError call to the date check and stop there, but the same omission would remain possible in any check written later.

So I put the pair in two small private methods. MarkInvalid sets a message and returns true; MarkValid sets the empty string and returns false. Every check then ends by returning the result of one of them, and a branch can no longer answer without also marking the control. They take a Control, because the text boxes, masked boxes, rich text boxes, radio buttons, grids, combo boxes and numeric boxes all derive from it, and that is the type SetError accepts.

I considered one method that takes a message and treats an empty one as valid. It would be shorter, but each check would have to carry a message variable through its branches, and the meaning of true and false would hide behind a string comparison. Two names say at the point of return which outcome is meant, which helps in a class where true means an error.

The date check needs more care than a plain clear. It takes a MaskedTextBox, and so does PD_Validation_ValidateMask, so a form can reasonably run both on one box and combine the results with |. Suppose the mask expects a year and the box holds only 12/05/. The mask check fails and sets "Campo Inválido". The date check then looks only at day 12 and month 5, and accepts them. If it cleared unconditionally, it would erase the mask message while the combined result stayed true: a blocked form with no icon, which is worse than the present fault.

For that reason the date check uses a second form of MarkValid that is told which message belongs to it. It asks the ErrorProvider for the current text with GetError and clears only when that text equals "Dia ou mês inválido!". In the 12/05/ case the box keeps "Campo Inválido" and the date check still returns false, exactly as now. In the corrected 15/12/2020 case the text matches and goes away. An untouched box gives an empty string from GetError, so nothing happens.

Comparing texts means the text that is set and the text that is compared must never drift apart. At present the date message is written out twice, once for the range failure and once in the FormatException handler, and the comparison would make a third copy. I keep it in one private constant, InvalidDateMessage, and use it in all three places. The other messages are not compared with anything, so they stay as literals next to the condition they describe.

One ordering hazard remains, and I leave it alone. If a form runs the date check first and the mask check second on a complete but impossible date such as 15/13/2020, the mask check passes and clears the date message, as it already does today. Making every check clear only its own message would alter how the others behave: a text box flagged by some other code is now cleared by a passing check, and callers may lean on that. The new comments explain why the date check is the exception, which is the part a later reader would otherwise trip over.

Public names, parameters and return types all stay, overloads included. The forms call the two-argument text box check and the combo box check directly inside if statements, so those must keep compiling and keep returning true for an empty field. An empty resource box gives "Campo Vazio" and true under the present lines, and MarkInvalid gives the same text and the same true under the new ones. With text in the box, the message is cleared and the result is false both before and after.

The order of tests inside each check also matters and is kept. The text box check with a counter still reports emptiness before it looks at ForeColor, so an empty box with a red counter says "Campo Vazio" rather than the length message. The rich text check still applies the empty test only when the box is enabled, and still applies the red counter test regardless. The radio check still puts its icon on rbN alone, and the grid check still returns at the first filled cell outside column 0.

I also leave the date rules themselves alone. The condition tests the day against 1 to 31 and the month against 1 to 12 separately, so 31/02 is still accepted. Rejecting it would block data that forms accept today, which is a separate decision. The handler still catches FormatException only, so any other exception from parsing reaches the caller as before. The two marking methods sit inside the try block, but neither has a reason to raise a FormatException, so the handler does not start hiding anything new.

A test should pin the sequence rather than single calls. With one MaskedTextBox and one ErrorProvider, it should check 15/13/2020, expect true and the date message, then change the text to 15/12/2020 and expect false and an empty GetError. A second case should place "Campo Inválido" on the box, run the date check on a valid day and month, and expect false with that text still present. For the remaining checks, one failing and one passing case each, asserting both the returned value and the message, is enough to show that the shared methods kept the old outcomes.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that each check one Windows Forms control, set the ErrorProvider message beside
  * it when the check fails, clear it with an empty string when it passes, and return true for
- * invalid and false for valid. Because true means an error, a form can combine several calls with
+ * invalid and false for valid. MarkInvalid and MarkValid do this for every check, so the message
+ * and the result always go together. The date check clears only its own message, since the mask
+ * check may have marked the same box. Because true means an error, a form can combine several calls with
  * | to learn whether any field failed while still marking every failing control. Length limits are
  * not measured here: two helpers read them from a counter label's ForeColor.
  */
@@ -13,6 +15,40 @@
 {
     class ValidationControl
     {
+        // Both set and compared by the date check, so it must stay a single text.
+        private const String InvalidDateMessage = "Dia ou mês inválido!";
+
+        /// <summary>
+        /// Shows the message beside the control and returns true, the result for invalid.
+        /// </summary>
+        private static Boolean MarkInvalid(Control field, ErrorProvider errorProvider1, String message)
+        {
+            errorProvider1.SetError(field, message);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears any message beside the control and returns false, the result for valid.
+        /// </summary>
+        private static Boolean MarkValid(Control field, ErrorProvider errorProvider1)
+        {
+            errorProvider1.SetError(field, "");
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the message only if it is ownMessage, and returns false. For a check that can
+        /// share its control with another check, whose message has to survive.
+        /// </summary>
+        private static Boolean MarkValid(Control field, ErrorProvider errorProvider1, String ownMessage)
+        {
+            if (errorProvider1.GetError(field) == ownMessage)
+            {
+                errorProvider1.SetError(field, "");
+            }
+            return false;
+        }
+
         /// <summary>
         /// Checks emptiness before length, so an empty box always reports the empty message even if
         /// its counter is red. The counter must have been set to Color.Red itself; a color made
@@ -22,33 +58,24 @@
         {
             if (field.Text == "")
             {
-                errorProvider1.SetError(field, "Campo Vazio");
-                return true;
+                return MarkInvalid(field, errorProvider1, "Campo Vazio");
             }
             if (counter.ForeColor == Color.Red)
             {
-                errorProvider1.SetError(field, "Texto excede número máximo de caracteres");
-                return true;
+                return MarkInvalid(field, errorProvider1, "Texto excede número máximo de caracteres");
             }
-            else
-            {
-                errorProvider1.SetError(field, "");
-                return false;
-            }
+
+            return MarkValid(field, errorProvider1);
         }
 
         public static Boolean PD_Validation_ValidateTextBox(TextBox field, ErrorProvider errorProvider1) //sobrecarga do método acima, verifica somente se algum campo não foi preenchido
         {
             if (field.Text == "")
             {
-                errorProvider1.SetError(field, "Campo Vazio");
-                return true;
+                return MarkInvalid(field, errorProvider1, "Campo Vazio");
             }
-            else
-            {
-                errorProvider1.SetError(field, "");
-                return false;
-            }
+
+            return MarkValid(field, errorProvider1);
         }
 
         /// <summary>
@@ -59,14 +86,10 @@
         {
             if (!field.MaskCompleted)
             {
-                errorProvider1.SetError(field, "Campo Inválido");
-                return true;
+                return MarkInvalid(field, errorProvider1, "Campo Inválido");
             }
-            else
-            {
-                errorProvider1.SetError(field, "");
-                return false;
-            }
+
+            return MarkValid(field, errorProvider1);
         }
 
         public static Boolean PD_Validation_ValidateRichTextBox(RichTextBox field, Label counter, ErrorProvider errorProvider1) //Sobrecarga para campos de texto longo (Descrição dos produtos e serviços) e linhas de base
@@ -74,19 +97,14 @@
             // A disabled box may be empty without error, but it still fails if its counter is red.
             if (field.Enabled && field.Text == "")
             {
-                errorProvider1.SetError(field, "Campo Vazio");
-                return true;
+                return MarkInvalid(field, errorProvider1, "Campo Vazio");
             }
             if (counter.ForeColor == Color.Red)
             {
-                errorProvider1.SetError(field, "Descrição excede número máximo de caracteres");
-                return true;
+                return MarkInvalid(field, errorProvider1, "Descrição excede número máximo de caracteres");
             }
-            else
-            {
-                errorProvider1.SetError(field, "");
-                return false;
-            }
+
+            return MarkValid(field, errorProvider1);
         }
 
         public static Boolean PD_Validation_ValidateRadioButtons(RadioButton rbS, RadioButton rbN, ErrorProvider errorProvider1) //Sobrecarga para radioButtons em geral
@@ -94,14 +112,10 @@
             if (!rbS.Checked && !rbN.Checked)
             {
                 // Only rbN gets the error icon, and either button being checked clears it.
-                errorProvider1.SetError(rbN, "Escolha alguma opção");
-                return true;
+                return MarkInvalid(rbN, errorProvider1, "Escolha alguma opção");
             }
-            else
-            {
-                errorProvider1.SetError(rbN, "");
-                return false;
-            }
+
+            return MarkValid(rbN, errorProvider1);
         }
 
         /// <summary>
@@ -117,27 +131,21 @@
                 {
                     if (cell.ColumnIndex != 0 && row.Cells[cell.ColumnIndex].Value != null)
                     {
-                        errorProvider1.SetError(Grid, "");
-                        return false;
+                        return MarkValid(Grid, errorProvider1);
                     }
                 }
             }
-            errorProvider1.SetError(Grid, "Pelo menos 1 campo deve ser preenchido!");
-            return true;
+            return MarkInvalid(Grid, errorProvider1, "Pelo menos 1 campo deve ser preenchido!");
         }
 
         public static Boolean PD_Validation_ValidateComboBox(ComboBox field, ErrorProvider errorProvider1)
         {
             if (field.Text == "")
             {
-                errorProvider1.SetError(field, "Campo Vazio");
-                return true;
+                return MarkInvalid(field, errorProvider1, "Campo Vazio");
             }
-            else
-            {
-                errorProvider1.SetError(field, "");
-                return false;
-            }
+
+            return MarkValid(field, errorProvider1);
         }
 
         public static Boolean PD_Validation_ValidateNumericUpDown(NumericUpDown field, ErrorProvider errorProvider1)
@@ -146,14 +154,10 @@
             // negatives pass.
             if (field.Value == 0)
             {
-                errorProvider1.SetError(field, "Número deve ser maior que zero !!");
-                return true;
+                return MarkInvalid(field, errorProvider1, "Número deve ser maior que zero !!");
             }
-            else
-            {
-                errorProvider1.SetError(field, "");
-                return false;
-            }
+
+            return MarkValid(field, errorProvider1);
         }
 
         public static Boolean PD_Validation_Date(MaskedTextBox Data, ErrorProvider errorProvider1)
@@ -172,23 +176,17 @@
 
                 if (holdDay < 1 || holdDay > 31 || holdMonth < 1 || holdMonth > 12)
                 {
-                    errorProvider1.SetError(Data, "Dia ou mês inválido!");
-                    return true;
-
-                }
-                else
-                {
-
-                    return false;
+                    return MarkInvalid(Data, errorProvider1, InvalidDateMessage);
                 }
 
+                // An incomplete mask can still hold a good day and month, so a message from
+                // PD_Validation_ValidateMask on the same box is left in place.
+                return MarkValid(Data, errorProvider1, InvalidDateMessage);
             }
             catch (FormatException)
             {
                 // Unparseable parts count as invalid and show the error.
-                errorProvider1.SetError(Data, "Dia ou mês inválido!");
-                return true;
-
+                return MarkInvalid(Data, errorProvider1, InvalidDateMessage);
             }
 
         }
